The card link tests only ever work with one sales order. They never show that two orders of the same customer get separate links, or that an order keeps its own link once another order has one. The test that says a link is made once compares only the text returned by the second call, so a duplicate stored row would go unnoticed. The stored object type is read but never checked. Please cover these cases, and confirm that merely checking an order stores nothing. A customer paying through another order's link would be a costly mistake.

The setup puts exactly one sales order into the database: entry 42, type "17", customer C20000. Every generator call in the link test that names an order uses those three values. That is enough to show that a link can be made and stored, but it cannot show that the link belongs to that order and not just to that customer, because there is nothing to confuse it with.

Suppose the generator looked up an existing link by customer alone. With the present data, the first call for 42 makes a link containing orderreference=00004217, the second call finds it, and the test passes. The fault would appear only when C20000 has a second order, 43, and asks for its link: the answer would again carry 00004217. I have no reason to think the generator does this, but the present cases would not notice if it did.

The second gap is in the test whose name promises that the link is made once. It reads the stored rows after the first call and requires a single one, then calls again and compares only the returned text. If the second call wrote another row with the same link, the table would hold two rows and the test would still pass. Counting again after the second call closes that gap, since a single row is then required at both points.

The same test selects U_OBJECTTYPE beside U_CCLINK and then looks only at column 0. The second column is fetched for nothing. The call passes "17" as the object type, so I expect the row to hold 17 as well. I compare it through Convert.ToString, because what matters is the value and not whether the column comes back as text or as a number. The comparison of the link itself stays exactly as strict as it is now.

For the second order I need the same long insert with a different entry. Copying it into each test would leave several versions of a wide column list to keep in step, so I move it into InsertOrder, which takes the entry and uses it for both DocEntry and DocNum. The setup calls it with 42, which produces the same row as today: the same customer, currency, dates, total and flags.

I considered inserting order 43 in the setup for every test. That would be shorter, but the existing link test would then run with two orders present and its simple starting point would be lost. I prefer that a test needing another order says so in its first line. The comment in the setup has to change too, because 42 is no longer the only entry the tests pass to the generator.

Reading the link table now happens in several places, so it gets a small helper, StoredLinks, that returns the rows as an array with the link first and the object type second. The query has no ordering, and I do not add one: the tests with two rows ask whether each link is present and how many rows there are, never which comes first. That way they do not depend on how the generator numbers its rows.

The first two-order test adds 43, runs both checks, and makes a link for each order with the same generator. For 42 the expected reference is 00004217, as today. For 43 it is 00004317, which follows the same pattern of a padded entry followed by the type. Both links must then be in the table, and the table must hold exactly two rows. A generator that handed the first link to the second order would fail on the reference, and one that overwrote the first row would fail on the count.

The second two-order test is about what happens later. After 42 and 43 each have a link, it asks again for 42 and then for 43, and expects each order's own link back. This catches a lookup that takes the latest row for the customer: it would return the 00004317 link when asked for 42, which the existing repeat call cannot reveal with a single row in the table.

I use a new generator for those later calls. The existing repeat call goes to the same object that made the link, so a link merely remembered in memory would satisfy it. A new object has no such memory and has to go by what is stored, which is closer to printing an order again on another day. I run the version check on it first, as the existing test does. Whether generation needs any other preparation on a fresh object still has to be checked when the tests run, but the method takes the order's entry, type and customer as arguments, so probably not.

The last case concerns the checks themselves. Asking whether the add-on is installed and whether a link may be made are questions, and I want it pinned down that they leave the link table empty. Otherwise a row written during the check could hide behind the single row expected after generation. The test runs both checks for order 42 and requires that StoredLinks returns nothing.

I leave some tempting cases alone. An order in another currency, or a customer without the one-time flag, would need me to decide what the generator ought to do, and nothing here settles that. The test that lowers the major version to 2015 keeps its assertion as it is. The header comment speaks of a single stored row and does not mention a second order, so it needs to say that some tests add one and why.

@@ -3,8 +3,8 @@
  * add-on's user tables and a version table, and inserts a version record, the add-on setup, one
  * customer, its currency and one sales order. The generator then checks the installed version,
  * checks that a link may be made for that order, makes it and stores it. The tests read both the
- * returned link and the stored row, and one test lowers the stored version to see the check refuse
- * it.
+ * returned link and the stored rows. Some add a second sales order, to see that each order keeps
+ * its own link, and one test lowers the stored version to see the check refuse it.
  */
 using System;
 using System.Linq;
@@ -55,15 +55,32 @@
             Run("INSERT INTO [@BOY_E0_CONFIG] (Code, Name, U_Gateway, U_SiteRef, U_EVersion) VALUES ('Setup', 'Setup', '1', 'site12345', '0')");
             Run("INSERT INTO OCRD (CardCode, CardName, Currency, U_BOY_E0_CCPAY, U_BOY_E0_OTCC, FatherCard, FatherType) VALUES ('C20000', 'Norm Thompson', 'EUR', 'Y', 'Y', '', '')");
             Run("INSERT INTO OCRN (CurrCode, DocCurrCod, ISOCurrCod) VALUES ('EUR', 'EUR', 'EUR')");
-            // Entry 42, type "17" and customer C20000 are the values the tests pass to the
-            // generator, so the order and customer are found.
-            Run("INSERT INTO ORDR (DocEntry, DocNum, ObjType, CardCode, CardName, DocCur, DocStatus, DocDate, DocDueDate, DocTotal, DocTotalFC, PaidToDate, PaidFC, isIns, BPLId, FatherCard, FatherType, U_BOY_E0_CCPAYEX, U_BOY_E0_ONETIMCC) " +
-                "VALUES (42, 42, '17', 'C20000', 'Norm Thompson', 'EUR', 'O', '2026-12-01', '2026-12-15', 100, 0, 0, 0, 'N', 0, '', '', 'Y', 'Y')");
+            // Entry 42, type "17" and customer C20000 are the values every link test starts from;
+            // a test that needs another order of that customer inserts it itself.
+            InsertOrder(42);
         }
 
         private static void Run(string sql)
         {
             StandInDatabase.Query(sql);
+        }
+
+        /// <summary>
+        /// Inserts an open sales order of customer C20000; the orders differ only in their numbers.
+        /// </summary>
+        private static void InsertOrder(int docEntry)
+        {
+            Run("INSERT INTO ORDR (DocEntry, DocNum, ObjType, CardCode, CardName, DocCur, DocStatus, DocDate, DocDueDate, DocTotal, DocTotalFC, PaidToDate, PaidFC, isIns, BPLId, FatherCard, FatherType, U_BOY_E0_CCPAYEX, U_BOY_E0_ONETIMCC) " +
+                "VALUES (" + docEntry + ", " + docEntry + ", '17', 'C20000', 'Norm Thompson', 'EUR', 'O', '2026-12-01', '2026-12-15', 100, 0, 0, 0, 'N', 0, '', '', 'Y', 'Y')");
+        }
+
+        /// <summary>
+        /// The stored link rows in no particular order: the link first, then the object type.
+        /// </summary>
+        private static System.Data.DataRow[] StoredLinks()
+        {
+            return StandInDatabase.Query("SELECT U_CCLINK, U_OBJECTTYPE FROM [@BOY_E0_OTCCL]")
+                .Rows.Cast<System.Data.DataRow>().ToArray();
         }
 
         private static void CreateUserTable(Type model)
@@ -80,6 +97,17 @@
         }
 
         [Fact]
+        public void CheckingAnOrderStoresNoLink()
+        {
+            var generator = new OneTimeCreditCardLinkGenerator();
+
+            Assert.True(generator.IsalsaNiaInstalledAndValidVersion());
+            Assert.True(generator.CanGenerateAddOneTimeCreditCardLink(42, "17", "C20000"));
+
+            Assert.Empty(StoredLinks());
+        }
+
+        [Fact]
         public void LinkForAOneTimeCustomersOrderIsMadeOnceAndStored()
         {
             var generator = new OneTimeCreditCardLinkGenerator();
@@ -93,12 +121,51 @@
             Assert.Contains("sitereference=site12345", link);
             Assert.Contains("orderreference=00004217", link);
             Assert.EndsWith("currencyiso3a=EUR", link);
-            var stored = StandInDatabase.Query("SELECT U_CCLINK, U_OBJECTTYPE FROM [@BOY_E0_OTCCL]");
-            // Exactly one link row may exist after the first call, and its first column, U_CCLINK,
-            // holds the link returned.
-            Assert.Equal(link, Assert.Single(stored.Rows.Cast<System.Data.DataRow>())[0]);
-            // A second call for the same order is expected to give back the same link.
+            // Exactly one link row may exist after the first call. It holds the link returned and
+            // the object type it was made for.
+            var stored = Assert.Single(StoredLinks());
+            Assert.Equal(link, stored[0]);
+            Assert.Equal("17", Convert.ToString(stored[1]));
+            // A second call for the same order is expected to give back the same link and to store
+            // no further row.
             Assert.Equal(link, generator.GenerateAddOneTimeCreditCardLink(42, "17", "C20000", "manager"));
+            Assert.Single(StoredLinks());
+        }
+
+        [Fact]
+        public void EachOrderGetsItsOwnStoredLink()
+        {
+            InsertOrder(43);
+            var generator = new OneTimeCreditCardLinkGenerator();
+            Assert.True(generator.IsalsaNiaInstalledAndValidVersion());
+            Assert.True(generator.CanGenerateAddOneTimeCreditCardLink(43, "17", "C20000"));
+
+            var first = generator.GenerateAddOneTimeCreditCardLink(42, "17", "C20000", "manager");
+            var second = generator.GenerateAddOneTimeCreditCardLink(43, "17", "C20000", "manager");
+
+            Assert.Contains("orderreference=00004217", first);
+            Assert.Contains("orderreference=00004317", second);
+            var links = StoredLinks().Select(row => Convert.ToString(row[0])).ToArray();
+            Assert.Equal(2, links.Length);
+            Assert.Contains(first, links);
+            Assert.Contains(second, links);
+        }
+
+        [Fact]
+        public void EarlierOrderKeepsItsLinkAfterAnotherOrderGetsOne()
+        {
+            InsertOrder(43);
+            var generator = new OneTimeCreditCardLinkGenerator();
+            Assert.True(generator.IsalsaNiaInstalledAndValidVersion());
+            var first = generator.GenerateAddOneTimeCreditCardLink(42, "17", "C20000", "manager");
+            var second = generator.GenerateAddOneTimeCreditCardLink(43, "17", "C20000", "manager");
+
+            // A new generator has only the stored rows to go by, as when an order is printed again.
+            var later = new OneTimeCreditCardLinkGenerator();
+            Assert.True(later.IsalsaNiaInstalledAndValidVersion());
+            Assert.Equal(first, later.GenerateAddOneTimeCreditCardLink(42, "17", "C20000", "manager"));
+            Assert.Equal(second, later.GenerateAddOneTimeCreditCardLink(43, "17", "C20000", "manager"));
+            Assert.Equal(2, StoredLinks().Length);
         }
 
         [Fact]
